Once a scene object has been pressed it stays selected for good. Pressing on empty scene space does not clear it, so drags and key presses keep going to that object, and it even gets an unmatched press-release. Scenes that want "click empty space to deselect" should be able to turn that on per scene. The current behaviour should stay the default.

The press loop sets m_SelectedGO only when the pointer is not over the UI and a scene object is under it. There is no branch that ever clears it, and the comment there says so. After object A has been pressed once, A receives every later OnDrag and OnKey. Pressing on empty space changes nothing about that. It also produces a mismatch. A press on empty space sends no OnPress true to anyone, but the release loop still calls Notify(m_SelectedGO, "OnPress", false). A therefore sees a release for a press it never received.

For scenes that want it, I add a serialized boolean on the component that lets a press on empty scene space drop the selection. It defaults to false, so existing scenes keep today's behaviour exactly and nothing else changes. The change lives in the press branch itself. That is the only place the selection is decided, so it is the natural place for the opposite decision. I considered clearing the selection on release instead. That would break the rule stated in the release comment, that the release goes to the selected object even if the pointer has moved off it. It would also cut off drags that start on an object and wander off it.

The empty-press branch must still respect ignoreByUI. When the pointer is over a UI-layer object, the user is probably clicking a panel that acts on the current selection, such as a toolbar button, so the selection must survive. The new branch therefore runs only when ignoreByUI is false, go is null and the option is set. After the clear, m_SelectedGO is null. The drag loop and the key polling already skip a null selection. The release still calls Notify with null. The hover code already calls Notify with a null m_HoveredGO, so Notify probably accepts null, though that is worth confirming. Because m_MouseButtons holds three buttons, a right-press on empty space while the left button holds a drag on A also clears A. The rest of that drag then stops reaching A, which is consistent with "empty press deselects".

Take an example. Object A is pressed and released, then the user presses on empty space, moves the mouse 10 pixels right and releases. Today A receives OnDrag with (10, 0), then OnPress false, and any key typed afterwards as OnKey. With the option on, A receives none of these. With the option on but the empty press landing on a UI-layer panel, A keeps receiving drags and keys as before. With the option off, every case behaves as now.

Tests should cover four things. With the option off, an empty press leaves the selection intact. With it on, an empty press stops OnDrag, OnKey and the trailing OnPress false for the previous object. A press over UI never clears the selection. Pressing a new object B still selects B and sends it OnPress true. I also reword the press-branch comment, which currently claims the selection is never cleared there.

@@ -14,6 +14,14 @@
     {
         [SerializeField]
         private ViewerUICamera m_UICamera;
+
+        /// <summary>
+        /// When enabled, a press on empty scene space (no scene object under the pointer and no
+        /// UI in front of it) clears the selection, so drags and keys stop going to the last
+        /// pressed object. Off by default: the selection is kept until another object is pressed.
+        /// </summary>
+        [SerializeField]
+        private bool m_ClearSelectionOnEmptyPress = false;
 
         List<MouseButton> m_MouseButtons { get; set; }
 
@@ -82,10 +90,18 @@
 
                     if (!ignoreByUI && go != null)
                     {
-                        // The selection changes only on a press over a scene object. It is never
-                        // cleared here, so drags and keys keep going to the last pressed object.
+                        // The selection changes on a press over a scene object. Unless
+                        // m_ClearSelectionOnEmptyPress is set it is never cleared here, so drags
+                        // and keys keep going to the last pressed object.
                         m_SelectedGO = go;
                         Notify(go, "OnPress", true);
+                    }
+                    else if (!ignoreByUI && m_ClearSelectionOnEmptyPress)
+                    {
+                        // Nothing is under the pointer: drop the selection so the release and
+                        // later drags or keys are not sent to the previously pressed object.
+                        // A press over the UI keeps the selection, as UI may act on it.
+                        m_SelectedGO = null;
                     }
                 }
             }
